In the DCIS radiotherapy indicator, a tumour T code with stray spaces around it, such as "DCIS ", is treated as not DCIS, so the case silently drops out of the denominator. Padded codes should count like clean ones; all other values should be judged as today.

The denominator test compares Praeth_T and Postop_T with the literals "Tis", "DCIS" and "Paget" by exact inequality, in both the ONV and the ONN branch. The blank rule next to those comparisons is more lenient: IsNullOrWhiteSpace accepts a field that holds only spaces. So the code already expects stray whitespace in these fields, yet it tolerates that whitespace only when no code stands beside it. A padded code matches none of the literals and is not blank either, so the method returns false. These are raw XML values, and whether anything trims them earlier still has to be checked; I assume probably not.

Take an ONV case with Praeth_T "DCIS " and Postop_T "". Today the first condition is true, because "DCIS " differs from all three literals, and the case is rejected before its operations are looked at. With surrounding whitespace ignored it passes both T checks and goes on to the operation checks. An ONN case with a blank Praeth_T and Postop_T " Tis" fails today at the postoperative check and passes it afterwards. Postop_T "T1 " stays rejected in both branches, since trimming gives "T1".

I want one small predicate that trims and then compares, used for all four T checks. Trimming inside each condition would repeat the same call twelve times and make it easy to miss one. I keep the comparison case-sensitive, because nothing here suggests that differently cased codes are valid, and accepting them would widen the indicator rather than repair it.

The two blank rules must stay different: ONV allows a blank postoperative T only, ONN a blank pretherapeutic T only. The predicate therefore answers false for null, empty and whitespace, and the IsNullOrWhiteSpace conditions stay where they are. Tests should pin a padded code in each field for both categories, a blank in the allowed and in the disallowed field, and a padded "T1" that is still excluded.

@@ -80,6 +80,14 @@
         return caseOverview.OriginalXmlData.Strahlentherapie.Any(t => IsValid(t));
     }
 
+    /// <summary>
+    /// Surrounding whitespace in the raw XML value is ignored. A blank value is not a DCIS code.
+    /// </summary>
+    private static bool IsDcisCode(string tumourT)
+    {
+        return tumourT?.Trim() is "Tis" or "DCIS" or "Paget";
+    }
+
     private bool IsValidForDenominator(CaseOverview caseOverview)
     {
          if (caseOverview.CaseCategory == BrustCaseCategory.ONV)
@@ -87,9 +95,7 @@
              var diagnose = caseOverview.OriginalXmlData.Diagnose;
              // For ONV the pretherapeutic T must be one of the three codes. A null, empty or any
              // other value excludes the case.
-             if (diagnose.Praeth_T != "Tis" &&
-                 diagnose.Praeth_T != "DCIS" &&
-                 diagnose.Praeth_T != "Paget")
+             if (!IsDcisCode(diagnose.Praeth_T))
              {
                  return false;
              }
@@ -97,9 +103,7 @@
              // The postoperative T may be null, empty or whitespace because IsNullOrWhiteSpace
              // lets it pass, but a filled value must still be one of the three codes. For example,
              // Praeth_T "DCIS" with Postop_T "" passes, while Postop_T "T1" fails.
-             if (diagnose.Postop_T != "Tis" &&
-                 diagnose.Postop_T != "DCIS" &&
-                 diagnose.Postop_T != "Paget" && 
+             if (!IsDcisCode(diagnose.Postop_T) &&
                  !string.IsNullOrWhiteSpace(diagnose.Postop_T))
              {
                  return false;
@@ -124,16 +128,12 @@
              var diagnose = caseOverview.OriginalXmlData.Diagnose;
              // ONN reverses the blank rule: here the pretherapeutic T may be blank, while the
              // postoperative T below must be one of the three codes.
-             if (diagnose.Praeth_T != "Tis" &&
-                 diagnose.Praeth_T != "DCIS" &&
-                 diagnose.Praeth_T != "Paget" && 
+             if (!IsDcisCode(diagnose.Praeth_T) &&
                  !string.IsNullOrWhiteSpace(diagnose.Praeth_T))
              {
                  return false;
              }
-             if (diagnose.Postop_T != "Tis" &&
-                 diagnose.Postop_T != "DCIS" &&
-                 diagnose.Postop_T != "Paget" )
+             if (!IsDcisCode(diagnose.Postop_T))
              {
                  return false;
              }
